When a mission update arrives, nothing in the mission models says what it means for the player. The update carries a bare integer status, unlike the mission itself, and a screen wanting to announce "mission cleared" or "+2 progress" has to compare raw numbers and ids by hand. Make it possible to read an update's status as a mission state, and to ask a mission how much progress an update gives it and whether that update is the one that clears it. Updates for other missions must count as nothing. Existing loading and copying of updates stays as it is.

A mission exposes its integer codes as enums: the header says status, link and diff go through plain casts, and the difficulty accessor shows the pattern. The update payload does not follow that. It holds mission_id, status and count as integers and nothing more, so code that receives an update has to know that 1 means Clear before it can react. MissionGainModel already has a State of type MissionModel.States, which makes the update the odd one out.

The bigger gap is that an update only means something next to the mission it belongs to. An update with status 1 may be news, or it may repeat what the player already knows; only the mission's current status tells the two apart. The same goes for count. PlayerMissionList assigns the update's count and status straight onto the mission, so the count is a new total, not an increment, and the gained amount is a difference nobody currently computes here.

I want the mission to answer both questions, given an update. It owns the id, count and status that the comparison needs, and the update stays a plain payload with one typed accessor. Putting the questions on the update and passing the mission in would work too, but it would turn a small payload type into something that reasons about player state. I also considered having the mission apply the update and return the outcome. That would duplicate the copying PlayerMissionList already does and invite two paths for the same assignment, so I prefer queries that change nothing.

Take a mission with id 5, status 0 and count 3, and an update with mission_id 5, status 1 and count 5. Today the caller sees only those integers and has to subtract and compare for itself. With the new queries the mission reports a gain of 2 and says that the update clears it. If the same update is asked about again once its values have been copied over, the mission has count 5 and status 1, so the gain is 0 and the clear answer is false.

That second result is correct but easy to trip over, because the order matters: the question has to come before the copy. I will say so in the comments on both queries and in the header, since a caller who asks too late gets a quiet zero and no error. The queries hold no memory of earlier values, and I would rather document the order than store a previous count on a model that is filled from server data.

A few cases need a decision. An update for another mission gives 0 and false, which lets a caller run one update against a whole list without filtering first. A lower count, say 0 after 3, gives 0 and not -3, because the query is about progress gained and a negative gain has no sensible announcement. For clearing, I accept only the step from NotAchieved to Clear. An update that goes straight to GotReward means the reward is already taken, so announcing a mission ready to collect would mislead. The cast does no range check, so a status such as 7 becomes an unnamed value that equals neither state and also gives false.

The accessor on the update relies on its codes being the same as the mission's. That is safe to assume, since the update's status is already assigned onto the mission's status unchanged, but the enum's comment should mention that it now serves both. Reusing MissionModel.States also keeps one definition of the numbers. A read-only State property should be harmless to the base loading, because the mission already has one of the same shape.

Tests should pin the 3 to 5 case with its gain of 2 and its clear, the repeat after copying, a mismatched mission_id, a falling count, and the jump from status 0 to 2. They should also check that asking leaves the mission's count and status untouched. The existing properties keep their names and types, so current callers are unaffected; using the new answers in a screen is separate work.

@@ -2,7 +2,9 @@
  * Player mission state as sent by the server, together with the reward and update payload types.
  * name and description are not stored: each read looks them up in the master mission list by id,
  * so they depend on that list being loaded, and an unknown id gives the default's empty values.
- * The integer fields status, link and diff are exposed as enums through plain casts.
+ * The integer fields status, link and diff are exposed as enums through plain casts, and so is the
+ * status of an update. A mission can also tell what an update brings it, provided it is asked
+ * before the update's values are copied onto it.
  */
 namespace Models
 {
@@ -14,7 +16,7 @@
         {
             /// <summary>
             /// The explicit -1 makes the following values count up from 0: NotAchieved 0, Clear 1,
-            /// GotReward 2.
+            /// GotReward 2. MissionUpdateModel reads its status with the same codes.
             /// </summary>
             None = -1,
             NotAchieved,
@@ -94,6 +96,36 @@
         }
 
         #endregion
+
+        #region Update queries
+
+        /// <summary>
+        /// Progress that the update adds to this mission. Ask before the update is copied onto the
+        /// mission; afterwards both counts are equal and the gain is 0. An update for another
+        /// mission, or one that lowers the count, also gives 0.
+        /// </summary>
+        public int GetGainedCount(MissionUpdateModel update)
+        {
+            if (update.mission_id != id)
+            {
+                return 0;
+            }
+            // The update carries the new total, not an increment.
+            return System.Math.Max(0, update.count - count);
+        }
+
+        /// <summary>
+        /// True only if the update takes this mission from NotAchieved to Clear. Like
+        /// GetGainedCount, this has to be asked before the update is copied onto the mission.
+        /// </summary>
+        public bool IsClearedBy(MissionUpdateModel update)
+        {
+            return update.mission_id == id
+                && State == States.NotAchieved
+                && update.State == States.Clear;
+        }
+
+        #endregion
     }
 
     public class MissionRewardModel : WebModelBase
@@ -160,5 +192,17 @@
         public int status { get; set; }
         public int count { get; set; }
         #endregion
+
+        #region Accessors
+
+        public MissionModel.States State
+        {
+            get
+            {
+                return (MissionModel.States)status;
+            }
+        }
+
+        #endregion
     }
 }
